When a PROFINET data type cannot be translated, the error only says "Not defined profinet data". The text is the same whether a business value has no service equivalent or a service value has no business one, and it never says which value was rejected. Anyone reading it has to reproduce the failure to learn what went wrong. The message should state the direction of the conversion and the offending value, including its number when the value is not a named member. Keep the existing wording at the start, the same exception type, and the same values accepted and rejected.

Both translation methods end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined, whose text is "Not defined profinet data". At that point the code holds everything a reader needs, namely the value in hand and the method it is in, and it discards both. The two failures are quite different in practice: one means our side asks for something the contract mapping lacks, the other means the contract delivered something the business enumeration mapping lacks. From the message alone they cannot be told apart.

This matters more here than it would in a translator that covers many members, because the comment in BusinessToService says only FLOAT is mapped and any other business value is rejected. Rejection is therefore a deliberate outcome, not a freak case, and the comment on its default branch also counts integers cast to the enum from outside its range. For such a value there is no name at all, so the number is the only useful clue.

I want the message to carry the direction, the value as the enum prints it, and the value as a number. The enum's ordinary formatting gives the member name when there is one and the digits when there is none, while the D format always gives the digits. Using both costs a little repetition for an unnamed value, but for a named one it gives the name and the number together, which helps when comparing against a contract definition or a raw integer. The detail goes after the existing text, so a reader or a search that relies on the opening words still finds them. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked.

As an example, take the integer 99 cast to ProfiNetData, assuming no member has that number. BusinessToService today throws with "Not defined profinet data". Afterwards it throws the same type with "Not defined profinet data: no business to service mapping for value '99' (99)". If the same unnamed number arrives as a PROFINETTypeDataType, today's text is identical to the first one, whereas the new text reads "Not defined profinet data: no service to business mapping for value '99' (99)". PROFINETTypeDataType.FLOAT still returns ProfiNetData.Float and never reaches the message.

The simplest alternative is a separate constant per direction with the formatting done at each throw. That would repeat the wording twice, and the two could drift apart, so I prefer one private helper that takes the direction and the value. It takes System.Enum because the two methods pass different enum types, and the qualified name avoids another using directive. The helper returns the exception instead of throwing it: the throw statement stays in each default branch, so the compiler still sees that the branch cannot fall through and the stack trace still starts in the translation method that rejected the value.

I leave out a list of supported values. It would be a second copy of the mapping kept in text, and it would become wrong as soon as someone adds a case and forgets the sentence. I also document the exception on both methods, since rejecting a value is part of what they promise and the present comments on the signatures only describe the direction, the parameters and the result. The comment on the constant changes as well, because the constant becomes the opening of the text and not the whole of it.

A test should pin down that an unmapped value in each direction raises CommunicationTranslatorException, that the message starts with the old text, and that it contains the direction and the number. A named but unmapped member, if either enum has one, deserves its own case to check that name and number both appear. The methods are protected, so the test probably has to go through whatever public entry the base class offers, and I still have to check whether that entry wraps the exception.

@@ -12,9 +12,27 @@
     {
         #region Private members
         /// <summary>
-        /// Error text in case of something not defined
+        /// Start of the error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined profinet data";
+
+        /// <summary>
+        /// Complete error text: start of the text, direction of the conversion, rejected value
+        /// </summary>
+        private const string NotDefinedFormat = "{0}: no {1} mapping for value '{2}' ({2:D})";
+
+        /// <summary>
+        /// Create the exception for a value without counterpart on the other side
+        /// </summary>
+        /// <param name="direction">Direction of the conversion</param>
+        /// <param name="value">Rejected value</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(string direction, System.Enum value)
+        {
+            // An out-of-range value has no member name, so the number is always part of the text.
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedFormat, NotDefined, direction, value));
+        }
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -24,6 +42,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value has no service counterpart; the message gives the direction and the value
+        /// </exception>
         protected override PROFINETTypeDataType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.ProfiNetData value)
         {
             // Only FLOAT is mapped, so any other business value is rejected here rather than sent
@@ -37,7 +58,7 @@
                 default:
                     // Unmapped values, including out-of-range integers cast to the enum, end up
                     // here as a CommunicationTranslatorException.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("business to service", value);
             }
         }
 
@@ -47,6 +68,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service value has no business counterpart; the message gives the direction and the value
+        /// </exception>
         protected override Basics.Enumerations.ProfiNetData ServiceToBusiness(IEntityTranslatorService service, PROFINETTypeDataType value)
         {
             // The inverse of BusinessToService; a contract value with no business counterpart
@@ -56,7 +80,7 @@
                 case PROFINETTypeDataType.FLOAT:
                     return Basics.Enumerations.ProfiNetData.Float;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("service to business", value);
             }
         }
         #endregion Protected members for EntityMapperTranslator
